When a tree node is clicked, the event arguments give the node, the button and the coordinates, but not which part of the node was hit. Handlers that should react only to the label, the check box or the expand glyph must find the tree view and work it out from raw coordinates themselves. Let the arguments report the clicked part directly, and let callers ask whether the click fell on any of several parts. Arguments whose node is in no live tree, or no longer under the point, should report no part. Existing members and their COM dispatch numbers must stay unchanged.

The wrapper passes on what the inner WinForms object stores. Location, for instance, is the inner Location cast to the VallaRel Point, and it says nothing about what was drawn there. A click on the expand glyph and a click on the label of the same node therefore differ only in their coordinates. VallaRel raises the tree view event by casting the WinForms arguments to this type, so a handler starts with exactly this object and has to do the rest on its own.

WinForms already knows the answer. The tree view's HitTest takes client coordinates and returns the node it finds along with a TreeViewHitTestLocations value such as Label, PlusMinus or StateImage. The arguments hold both the node and the point, and a WinForms node knows its tree view, so everything needed is reachable from the inner object. I want a HitLocation property that returns this value, plus an IsHitOn method for the usual yes-or-no question.

I could instead work out the part from the node's bounds, but that would repeat layout rules for indentation, images and check boxes that the control already owns. I could also run the hit test in the constructor and store the result. That would make every conversion pay for a query most handlers never need, and it would add state to a class that otherwise only forwards to the wrapped object. So I compute on read. The enum stays the WinForms one, because I would rather not assume that a VallaRel wrapper for the hit-test result exists.

Reading late has a cost: the tree may have scrolled or changed since the click, and the same point may then lie on another node. Returning that node's part would be misleading, so the helper compares the node found by the hit test with the node in the arguments and answers None when they differ. This does not rebuild the past. If the same node is still under the point but its layout has shifted, the answer describes the present layout, and the comment on the property says that it is worked out on each read.

Arguments can also be built by hand, with a node that belongs to no tree or with no node at all. Both cases give None. I treat a tree without a created window handle the same way, because HitTest would otherwise force the handle into existence, and reading a property should not have that side effect. The helper is static and takes the raw WinForms node and two integers, which keeps these checks in one place and leaves the property a single line.

Take a click at (25, 40) that lands on the expand glyph. Today the arguments offer the point 25, 40 and no hint of the glyph. With the new members HitLocation is PlusMinus, IsHitOn(PlusMinus) is true, and IsHitOn(Label | Image) is false. For arguments made by hand around a node that is in no tree, HitLocation is None and IsHitOn(Label) is false. One detail is easy to miss: None in this enum has the value 1, not 0, so IsHitOn(None) is true for those arguments, which reads naturally as "hit nothing". Passing a zero value always gives false.

For COM callers the new members need dispatch numbers of their own. The header gives the range as 0 to 16, so they take 17 and 18 and nothing is renumbered, even though HitLocation sits beside Location in the class. The header has to state the new upper bound and say that these two members consult the tree view. The constructors and the existing conversions need no change.

A test should create a tree view with its handle, add two nodes, and build arguments at the centre of the first node's Bounds, expecting Label. Using the same point with the second node should give None, which pins down the node comparison. A node outside any tree and a null node should also give None, and a tree whose handle has not been created should still have none after the read. For IsHitOn, one combined value that includes the hit part and one that leaves it out are enough.

@@ -4,7 +4,8 @@
  * method reads from it, converting a result where the VallaRel type differs. The implicit
  * operators let code pass the wrapper, the raw WinForms object or a ClrObject in place of one
  * another, and each operator maps null to null. DispId attributes give each public member a fixed
- * COM dispatch number from 0 to 16.
+ * COM dispatch number from 0 to 18. HitLocation and IsHitOn also ask the tree view that owns the
+ * node which part of the node lies under the click.
  */
 using win = System.Windows.Forms; 
 using System;
@@ -44,6 +45,24 @@
 		/// </summary>
 		public TreeNodeMouseClickEventArgs(MouseEventArgs mouseeventargs) : this(ClrUtils.UnWrap<win.TreeNodeMouseClickEventArgs>(mouseeventargs)) {}
 		
+		/// <summary>
+		/// Asks the tree view that owns the node which part of the node lies at the given client
+		/// point. Returns None when the node is in no tree view with a created handle, or when the
+		/// point does not lie on that node, for example because the tree has scrolled.
+		/// </summary>
+		private static win.TreeViewHitTestLocations HitTestNode(win.TreeNode node, int x, int y)
+		{
+			win.TreeView tree = node != null ? node.TreeView : null;
+			// HitTest would create a missing handle, so such a tree is not asked at all.
+			if(tree == null || !tree.IsHandleCreated)
+			return win.TreeViewHitTestLocations.None;
+			
+			win.TreeViewHitTestInfo hit = tree.HitTest(x, y);
+			if(hit.Node != node)
+			return win.TreeViewHitTestLocations.None;
+			return hit.Location;
+		}
+		
 	
 		public static implicit operator TreeNodeMouseClickEventArgs(win.TreeNodeMouseClickEventArgs treeNodeMouseClickEventArgs)
 		{
@@ -120,6 +139,17 @@
 		public Point Location {
 			get {
 				return (Point)_TreeNodeMouseClickEventArgs.Location;
+			}
+		}
+			
+		/// <summary>
+		/// The part of the node that was clicked, such as Label, StateImage or PlusMinus. It is
+		/// worked out from the tree view's present layout on each read.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public win.TreeViewHitTestLocations HitLocation {
+			get {
+				return HitTestNode(_TreeNodeMouseClickEventArgs.Node, _TreeNodeMouseClickEventArgs.X, _TreeNodeMouseClickEventArgs.Y);
 			}
 		}
 			
@@ -181,5 +211,14 @@
 		{
 			return ClrUtils.AsClrObject(_TreeNodeMouseClickEventArgs);
 		}
+		
+		/// <summary>
+		/// Tells whether the click fell on any of the given parts, which can be combined as flags.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public bool IsHitOn(win.TreeViewHitTestLocations locations)
+		{
+			return (HitLocation & locations) != 0;
+		}
 	}
 }
